Reading notices gives almost no clue when something goes wrong. If one row holds a null in a column that must have a value, the read fails with a bare cast error that says neither which notice nor which column is to blame. A lookup for an ID that does not exist, or a list that comes back empty, leaves no mark either. We want the application's trace output to identify the bad row and its columns, record missed lookups, and record how many notices a list read returned and for which dates. Notice texts must stay out of the trace, and results and exceptions must stay as they are.

Every notice that comes out of the database passes through ReadItem, which casts column values directly. Its own comment states the condition: ID, Date, RegTime, EditTime and RegUserID must be non-null, because the casts throw on DBNull. The trouble is what the exception carries. An InvalidCastException speaks of types at best, and three of those five columns are dates, so even a message that mentions DateTime does not settle which one is at fault. It certainly does not say which notice it was, and in a list read that is the first thing anyone needs to know.

Two quieter outcomes are just as hard to follow. In Get, when reader.Read() returns false, item is simply not assigned, and nothing records that the ID was missing. GetList closes the reader and returns whatever it collected, so an empty list caused by a narrow date range looks the same as one caused by an empty table.

I put the failure diagnostics in ReadItem because it is the one point both readers share and the reader is still positioned on the offending row there. Catching in GetList and Get would mean two copies of the same description. The cast expression itself stays as it is under the name BuildItem, and ReadItem wraps it. I also considered checking each column before casting and throwing a more helpful exception, but that would change what callers receive. Tracing and then using a plain throw keeps the same exception object on its way up.

The catch is limited to InvalidCastException and IndexOutOfRangeException. The first is what a null gives, the second is what the name indexer gives when a column is absent. Both mean the row has the wrong shape but can still be inspected. For a provider failure, going back to the reader for a description could raise a second exception and hide the first, so those pass through untouched.

DescribeRow walks the columns by ordinal, since looking them up by name could fail again on the very column that is missing. It gives each column's name and type and appends the word null where IsDBNull says so. Only ID appears with its value. Name and Content are what people wrote, and they have no place in a trace file.

Take a row with ID 12 whose Date is null, read through Get(12). Today the caller gets an InvalidCastException and nothing else. With the change the caller gets that same exception, and the trace also holds an error line containing ID Int32 12 and Date DateTime null, assuming the columns have those types, with the other columns beside them. If no row has ID 40, Get(40) returns null both before and after, but now it also leaves a warning that no row has ID 40. A list read with no date bounds that finds three rows traces three rows, from any to any.

I write through the framework's Trace class, which needs only an import and leaves the choice of destination to the application's listeners. Those calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build but should be checked. The list line covers only the row count and the two date bounds; sorting and any other filter settings are not in it. One thing I leave alone: when ReadItem throws, the Close calls that follow in Get are skipped. That is existing behaviour and a separate matter from diagnostics.

A test can attach a listener and read a row with a null Date. It should pin down that the InvalidCastException still arrives, that the error line contains the notice's ID and marks Date as null, and that the text of Content does not appear. A second case should check that a missing ID still yields null along with exactly one warning, and a third that the traced count equals the length of the returned list.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Diagnostics;
 
 using GalsaVia.Data;
     public class Notice : IEntity
@@ -90,6 +91,10 @@
             {
                 item = ReadItem(reader);
             }
+            else
+            {
+                Trace.TraceWarning("Notice.Get: no row has ID {0}.", id);
+            }
             reader.Close();
             Db.DbSoft.Close();
             return item;
@@ -124,6 +129,9 @@
             }
             reader.Close();
             Db.DbSoft.Close();
+            // A null bound leaves that side of the date range open.
+            Trace.TraceInformation("Notice.GetList: {0} rows, dates from {1} to {2}.", list.Count,
+                sf.DateFrom?.ToString("s") ?? "any", sf.DateTo?.ToString("s") ?? "any");
             return list;
         }
 
@@ -133,9 +141,47 @@
         /// <summary>
         /// Each column must be present, and ID, Date, RegTime, EditTime and RegUserID must hold
         /// non-null values, because the direct casts throw on DBNull. UserInfo carries only the
-        /// registering user's ID, with an empty name.
-        /// </summary>
-        private static Notice ReadItem(OleDbDataReader reader) => 
+        /// registering user's ID, with an empty name. A row that breaks these rules is described in
+        /// the trace, and the same exception then goes on to the caller.
+        /// </summary>
+        private static Notice ReadItem(OleDbDataReader reader)
+        {
+            try
+            {
+                return BuildItem(reader);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is IndexOutOfRangeException)
+            {
+                Trace.TraceError("Notice: row not read, {0}: {1} Columns: {2}", ex.GetType().Name, ex.Message, DescribeRow(reader));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the name and type of each column in the current row and marks the nulls. Only ID is
+        /// given with its value, so the texts of a notice stay out of the trace.
+        /// </summary>
+        private static string DescribeRow(OleDbDataReader reader)
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string column = reader.GetName(i);
+                string text = column + " " + reader.GetFieldType(i).Name;
+                if (reader.IsDBNull(i))
+                {
+                    text += " null";
+                }
+                else if (string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    text += " " + reader.GetValue(i);
+                }
+                columns.Add(text);
+            }
+            return string.Join("; ", columns);
+        }
+
+        private static Notice BuildItem(OleDbDataReader reader) => 
             new Notice((int) reader["ID"], reader["Name"].ToString()) { 
                 Content = reader["Content"].ToString(),
                 Date = (DateTime) reader["Date"],
